Find picks the next node to settle by scanning every record in the search, once per settled node. The work therefore grows with the square of the node count, which is too slow for large waypoint graphs searched often in a game loop. The search should take its next candidate cheaply, in roughly logarithmic time, instead of scanning everything. Results must not change: the same route, the same end-first order and the same false-and-null outcomes for unreachable targets and for start equal to end. Among equally short routes, the same one must still be chosen.

Today Find resets the ClosetList records and gives the start a weight of 0. It then runs a for loop bounded by NodeList.Count. Each pass walks the whole ClosetList dictionary to find the record that is not InCloset and has the smallest weight below positive infinity. It settles that record, relaxes its outgoing edges, and stops early once the end is settled. With n nodes and an early stop only at the end, that is up to n passes of n comparisons. In a Unity scene with a few hundred waypoints, searched whenever an agent retargets, the quadratic scan is the dominant cost. The relaxation work is small next to it.

The classic answer is a priority queue. C# in Unity has no built-in one that I can rely on here, so I write a small binary min-heap inside the namespace. It is a List of entries with sift-up on Push and sift-down on Pop. Dictionary and List are already used through System.Collections.Generic, so no new import is needed. Both new types stay internal, because nothing outside Find needs them.

A heap with decrease-key would need a position index per node. Lazy deletion is simpler and fits the existing records well. Every time the relaxation step lowers a neighbour's weight, I push a new entry carrying that weight. When Find pops an entry, it discards it if the node is already InCloset or if the entry's weight no longer equals the record's weight. In either case a cheaper entry for that node was pushed later, or the node is already done. The comparison is exact float equality. That is safe because the entry's weight is copied from the very value stored in the record at push time, so the current entry always matches bit for bit.

The main promise is that results stay identical, including which of several equally short routes is returned. The scan uses a strict less-than while walking ClosetList front to back, so among equal weights it keeps the first record it meets. A heap ordered only by weight would break ties arbitrarily. That could settle a different node first and change SrcNodeName chains on graphs with equal-length alternatives, which grid-like waypoint layouts produce easily. So each ClosetNode gets an Order, set in ResetClosetList to the count of records already added. The heap compares weight first, then Order.

ResetClosetList builds ClosetList by Add only, in NodeList order, and never removes from it. For such a dictionary the enumeration order is, in practice, the insertion order, so Order reproduces the scan's preference exactly. Order is a new public int on a public class. Adding a field is compatible, and the existing ClosetNode constructor stays as it is.

Next I checked that the minimum valid heap entry is always the node the scan would choose. Every unsettled record with a finite weight had that exact weight pushed when it was set. The start gets its push right after its weight is set to 0, and every relaxation that lowers a weight pushes right after the assignment. Weights only ever decrease through that relaxation, so the latest push is the live entry and older ones are stale.

Records that still hold positive infinity are never pushed. The relaxation condition compares against the current weight plus the edge weight. An unmeasured edge carries infinity, so the sum is infinity and the strict greater-than fails. The Edge comment about unmeasured edges therefore still holds, and it now also explains why infinite weights never reach the heap. The minimum by weight then Order over live entries is the same node the strict-less-than scan finds. Stale entries sit alongside but are skipped.

The empty-name break goes away. The old code broke out when no unsettled record had a finite weight, and that is exactly the state in which the heap runs empty. So the loop becomes a while on a non-empty heap. The NodeList.Count bound is no longer needed as an explicit counter, because each pop that passes the stale check settles a distinct node, which caps settlements at n just as before. The pass comment changes to say this. The early break when tempMinNodeName equals end stays where it is, after relaxation, as before.

Negative weights are possible only if a caller overwrites the public Weight field. In that case the old relaxation could lower a settled record's weight and rewrite its SrcNodeName, because it never checks InCloset on the target. I keep that relaxation exactly as it is and still push in that case. The pop then discards the entry because the node is InCloset, which matches the scan, since the scan also ignores InCloset records. The walk-back therefore sees the same predecessor chain under both versions.

One instance is reused across calls, so the heap lives in a field created in the constructor and cleared in ResetClosetList. That matters because an early break on reaching the end leaves entries behind. Without the clear, a second Find would pop node names with weights from the previous search. The stale check would probably discard most of them, but not reliably, so clearing is the right fix. The file header comment changes to describe the heap.

Take the example already in the comments: A->B 3, A->C 1, C->B 1, from A to B. Today the passes scan all three records each time and settle A, C, B. With the heap, A(0) is pushed and popped, then B(3) and C(1) are pushed. C(1) pops and settles, and relaxing C->B lowers B to 2 and pushes B(2). B(2) pops before the stale B(3), settles, and the loop breaks because B is the end. The walk-back gives [B, C, A] and returns true, the same as now, and B(3) is simply left behind.

For a tie, take A->X 1 and A->Y 1, where X and Y both reach Z at cost 1 and X was added before Y. The scan settles X first, so Z's SrcNodeName becomes X. When Y is settled later, 2 is not greater than 2, so nothing changes. X has the lower Order, so the heap pops X(1) before Y(1), and the result is [Z, X, A] under both versions.

The unchanged outcomes still hold. If start equals end, the start is popped, settled and breaks the loop. The walk-back then sees "NONE" and returns false with a null result. An unreachable end never gets pushed, so the heap drains, the loop ends and the same "NONE" path returns false. Unregistered endIDs still throw from the ClosetList indexer during relaxation, and the existing warnings still print first, since that block is untouched. For Pop on a single-element heap, the last item is moved to slot 0 and then removed, leaving an empty list, and the sift loop exits at once because the left child index is out of range.

A test should compare the new Find against known routes on graphs with equal-cost alternatives to pin the tie order. It should also call Find twice on one instance with different endpoints, so a leftover heap entry would show up as a wrong route. Unreachable targets and start equal to end should still return false with a null result. A graph where a node is improved several times checks that stale entries are skipped.

@@ -3,8 +3,9 @@
  * WayNode objects with AddNode, fill each node's EdgeList, and assign Map with a 2D position per
  * node name. BuildEdgeAll then sets every edge's Weight to the straight-line distance between its
  * endpoints. Find runs the search using per-call ClosetNode records that hold each node's best
- * known distance, whether it is settled, and the node it was reached from. It then walks those
- * records back to produce the route.
+ * known distance, whether it is settled, and the node it was reached from, and takes candidates
+ * from a binary min-heap instead of scanning every record for the next node to settle. It then
+ * walks those records back to produce the route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,17 +54,121 @@
 		public bool InCloset;
 		public float Weight;
 		public string SrcNodeName;
+		// Position of this record in ClosetList, used to break ties between equal weights so the
+		// heap settles the same node a front-to-back scan of ClosetList would.
+		public int Order;
+	};
+
+	// One candidate in the search heap. Weight is a copy of the node's weight at push time, so
+	// an entry whose weight no longer matches the node's record is stale.
+	class OpenEntry
+	{
+		public OpenEntry(string name,float weight,int order)
+		{
+			NodeName = name;
+			Weight = weight;
+			Order = order;
+		}
+		public string NodeName;
+		public float Weight;
+		public int Order;
+	};
+
+	// Binary min-heap of candidates, ordered by weight and then by Order.
+	class OpenHeap
+	{
+		private List<OpenEntry> Items;
+
+		public OpenHeap()
+		{
+			Items = new List<OpenEntry>();
+		}
+
+		public int Count
+		{
+			get { return Items.Count; }
+		}
+
+		public void Clear()
+		{
+			Items.Clear();
+		}
+
+		public void Push(OpenEntry entry)
+		{
+			Items.Add(entry);
+			int child = Items.Count - 1;
+			while ( child > 0 )
+			{
+				int parent = ( child - 1 ) / 2;
+				if ( !Less(Items[child],Items[parent]) )
+				{
+					break;
+				}
+				Swap(child,parent);
+				child = parent;
+			}
+		}
+
+		public OpenEntry Pop()
+		{
+			OpenEntry top = Items[0];
+			int last = Items.Count - 1;
+			Items[0] = Items[last];
+			Items.RemoveAt(last);
+
+			int parent = 0;
+			while ( true )
+			{
+				int left = parent * 2 + 1;
+				if ( left >= Items.Count )
+				{
+					break;
+				}
+				int smallest = left;
+				int right = left + 1;
+				if ( right < Items.Count && Less(Items[right],Items[left]) )
+				{
+					smallest = right;
+				}
+				if ( !Less(Items[smallest],Items[parent]) )
+				{
+					break;
+				}
+				Swap(parent,smallest);
+				parent = smallest;
+			}
+			return top;
+		}
+
+		private static bool Less(OpenEntry a,OpenEntry b)
+		{
+			if ( a.Weight != b.Weight )
+			{
+				return a.Weight < b.Weight;
+			}
+			return a.Order < b.Order;
+		}
+
+		private void Swap(int a,int b)
+		{
+			OpenEntry temp = Items[a];
+			Items[a] = Items[b];
+			Items[b] = temp;
+		}
 	};
 
 	public class Path_Solve  {
 
 		private Dictionary<string,WayNode> NodeList;
 		private Dictionary<string,ClosetNode> ClosetList;
+		private OpenHeap OpenList;
 		public Dictionary<string,Vector2> Map;
 
 		public Path_Solve()
 		{
 			NodeList = new Dictionary<string, WayNode>();
+			OpenList = new OpenHeap();
 		}
 
 		public void AddNode(WayNode node)
@@ -76,9 +181,12 @@
 		{
 			ClosetList = null;
 			ClosetList = new Dictionary<string, ClosetNode>();
+			// An earlier search that stopped at its end can leave entries behind.
+			OpenList.Clear();
 			foreach( KeyValuePair<string,WayNode> iter in NodeList )
 			{
 				ClosetNode tempNode = new ClosetNode(iter.Key);
+				tempNode.Order = ClosetList.Count;
 				ClosetList.Add(iter.Key,tempNode);
 			}
 		}
@@ -123,30 +231,24 @@
 			ResetClosetList();
 
 			ClosetList[start].Weight = 0.0f;
-
-			// Runs at most once per node; each pass settles the unsettled node with the smallest
-			// finite weight.
-			for ( int count = 0; count < NodeList.Count; ++ count )
-			{
-				float tempMinWeight = float.PositiveInfinity;
-				string tempMinNodeName = string.Empty;
-				foreach ( KeyValuePair<string,ClosetNode> iter in ClosetList )
-				{
-					
-					if ( iter.Value.Weight < tempMinWeight && !iter.Value.InCloset )
-					{
-						tempMinWeight = iter.Value.Weight;
-						tempMinNodeName = iter.Key;
-					}
-				}
-				
-				// No unsettled node has a finite weight, so every remaining node is unreachable
-				// from start.
-				if ( string.Empty == tempMinNodeName )
-				{
-					break;
-				}
-				
+			OpenList.Push(new OpenEntry(start,0.0f,ClosetList[start].Order));
+
+			// Each pass settles the unsettled node with the smallest finite weight, ties going to
+			// the lower Order. A node is settled only once, so this settles at most once per node,
+			// and an empty heap means every remaining node is unreachable from start.
+			while ( OpenList.Count > 0 )
+			{
+				OpenEntry tempEntry = OpenList.Pop();
+				string tempMinNodeName = tempEntry.NodeName;
+
+				// An entry is stale when its node is already settled or has since been reached
+				// more cheaply; the cheaper entry is still in the heap.
+				if ( ClosetList[tempMinNodeName].InCloset ||
+				    tempEntry.Weight != ClosetList[tempMinNodeName].Weight )
+				{
+					continue;
+				}
+
 				ClosetList[tempMinNodeName].InCloset = true;
 
 				for ( int count2 = 0; count2 < NodeList[tempMinNodeName].EdgeList.Count; ++ count2 )
@@ -176,6 +278,8 @@
 						ClosetList[tempEdge.endID].Weight =
 							ClosetList[tempMinNodeName].Weight + tempEdge.Weight;
 						ClosetList[tempEdge.endID].SrcNodeName = tempMinNodeName;
+						OpenList.Push(new OpenEntry(tempEdge.endID,
+							ClosetList[tempEdge.endID].Weight,ClosetList[tempEdge.endID].Order));
 					}
 				}
 
